The rule for which object ids to skip when collecting block attributes is written out twice, once for instance attributes and once for the block's definition. The copies can drift apart, so state the rule once. The properties returned must stay exactly the same.

Both loops open with the same three-part condition: an id is skipped when it is not valid, is erased, or is effectively erased. Only the variable differs, obId in one and attDefId in the other. Nothing ties the two together, so someone who adjusts one could easily miss the other. Attribute references and constant definitions would then be filtered by different rules. The negated form with two "or"s also has to be decoded each time it is read.

I want one private static predicate, IsReadable, that states the rule positively, with each loop continuing when it is false. A helper that also opens the object is tempting, since both loops call roTr.GetObject straight afterwards. But the first uses "as AttributeReference" with no using, while the second casts to Entity inside a using. Folding those together would alter casting or disposal behaviour, so I share only the test and leave the opening code alone.

The order of the checks matters. Today an invalid id stops at IsValid, and neither erased property is read. Writing the predicate as IsValid && !IsErased && !IsEffectivelyErased keeps that short circuit. An id with IsValid false is skipped now because the first operand is true; under the new form the predicate returns false at once and the loop still continues. An id that is valid and not erased, but has IsEffectivelyErased true, is skipped both ways. One that is valid with both erased flags false goes on to GetObject both ways.

GenerateUniqueTagName stays untouched, which matters because BlockAttributePropertyDescriptor calls it with attref.Tag and attdef.Tag and probably relies on suffixes being assigned over the same set of attributes. A test should pin down a block with one erased attribute reference, one live one and a constant definition sharing the live tag: with tag A, the names should be A and A(1), before and after. The existing comment about skipped ids in the first loop stays true.

@@ -41,7 +41,7 @@
         {
           // Invalid or erased ids are skipped, as are objects that are not attribute references,
           // so the result can hold fewer entries than the collection's Count.
-          if (!obId.IsValid || obId.IsErased || obId.IsEffectivelyErased)
+          if (!IsReadable(obId))
             continue;
 
           AttributeReference attRef = roTr.GetObject(obId) as AttributeReference;
@@ -61,7 +61,7 @@
         {
           foreach (ObjectId attDefId in btr)
           {
-            if (!attDefId.IsValid || attDefId.IsErased || attDefId.IsEffectivelyErased)
+            if (!IsReadable(attDefId))
               continue;
             using (Entity ent = (Entity)roTr.GetObject(attDefId))
             {
@@ -77,6 +77,16 @@
 
         return new PropertyDescriptorCollection(propertyDescriptors.ToArray());
       }
+    }
+
+    /// <summary>
+    /// Tells whether an id should be opened at all. Attribute references and constant definitions
+    /// share this one rule. Validity is tested first, so the erased flags of an invalid id are
+    /// never read.
+    /// </summary>
+    private static bool IsReadable(ObjectId id)
+    {
+      return id.IsValid && !id.IsErased && !id.IsEffectivelyErased;
     }
 
     /// <summary>
